The slot detail box prints the global matrix as bare numbers. Someone working out why a slot is flipped, sheared, squashed flat or missing has to do the arithmetic by hand while the animation runs. Next to the matrix, the box should state its determinant and say in words whether the transform is mirrored, skewed, collapsed or not finite. The existing rows should keep their text and order.

Today the box draws the decomposed transform, then the matrix as two rows, a, c, tx above b, d, ty, then the pivot. Everything needed to judge the transform is there, but nothing draws the conclusion. Whether a slot is mirrored depends on the sign of a times d minus b times c, and whether it is flat depends on that product being close to zero for the lengths involved. Nobody does that reliably in their head on values that change every frame.

I considered reading the answer off the decomposed transform, since it is already computed. A flip can be expressed there as a negative scale or as a pair of differing angles, and which one comes out is decided by the decomposition, so I would be relying on a convention that I would still have to check. The matrix is the source of both views, so I take the verdict from its own fields. The two new rows go directly under the matrix and above the pivot, because they comment on the numbers just printed.

The thresholds need care. A fixed limit on the determinant would be wrong: a slot scaled evenly to 0.01 has a determinant of 0.0001, yet it is only small. I therefore compare the determinant with the product of the two axis lengths, which measures how close the axes are to parallel, and separately call the slot collapsed when either axis is shorter than 0.001. The same product scales the perpendicularity test for skew. Finiteness has to be tested first, because every comparison with NaN is false and a broken matrix would otherwise fall through to a harmless verdict. That test includes tx and ty, since a bad translation hides a slot just as well while leaving the determinant normal.

Take a = -1, b = 0, c = 0, d = 1. The present lines print those values and leave the reader to notice the sign; the new rows add a determinant of -1.000 and the word mirrored. With a = 1, b = 1, c = 2, d = 2, no entry looks suspicious today, but the determinant is 0 against a length product of 4, so the shape reads collapsed. A quarter turn, a = 0, b = 1, c = -1, d = 0, gives 1.000 and regular, so plain rotation raises no false alarm.

The box becomes two rows taller, and the summary at the top of the source should mention the verdict. Mirrored and skewed can both hold, so they are reported together, whereas collapsed and not finite each stand alone because the other terms mean little then. A test should pin down the three matrices above, the even 0.01 scale as regular, a = 1, b = 0, c = 0.5, d = 1 as skewed, and a NaN in tx alone as not finite.

@@ -1,7 +1,8 @@
 /*
  * Draws a detail box for the slot selected in MovieClipDebugInfo, shifted right by that console's
  * measured width through GUI.matrix. It lists the slot's name and visual, blend mode and vertex
- * count, its global transform both decomposed and as a matrix, its pivot and its size. Init must
+ * count, its global transform both decomposed and as a matrix, a verdict on the shape of that
+ * matrix (mirrored, skewed, collapsed or not finite), its pivot and its size. Init must
  * be given the owning console before the first OnGUI, since every read goes through it.
  */
 using BelmeZa;
@@ -44,6 +45,7 @@
 			Separator();
 			Draw(ref transform2D);
 			Draw("Matrix:", ref slot.globalTransformMatrix);
+			DrawShape(ref slot.globalTransformMatrix);
 			Draw("Pivot:", ref slot.pivot);
 			Separator();
 			Label("Dimension: {0,4} {1,4}", slot.width, slot.height);
@@ -64,6 +66,39 @@
 			Label(matrixFormat, "", mat.b, mat.d, mat.ty);
 		}
 
+		void DrawShape(ref Matrix3x2 mat) {
+			float determinant = mat.a * mat.d - mat.b * mat.c;
+			Label("Det:       {0,8:0.000}", determinant);
+			Label("Shape:     {0}", DescribeShape(ref mat, determinant));
+		}
+
+		/// <summary>
+		/// Says in words what the matrix does to the slot's shape.
+		/// </summary>
+		static string DescribeShape(ref Matrix3x2 mat, float determinant) {
+			const float tolerance = 0.001f;
+
+			// Must come first: comparisons with NaN are false, so the checks below would let it pass.
+			float sum = mat.a + mat.b + mat.c + mat.d + mat.tx + mat.ty;
+			if (float.IsNaN(sum) || float.IsInfinity(sum)) {
+				return "not finite";
+			}
+
+			var axisX = new Vector2(mat.a, mat.b);
+			var axisY = new Vector2(mat.c, mat.d);
+			// Relative to the axis lengths, so that a small but even scale is not taken for a flat one.
+			float limit = tolerance * axisX.magnitude * axisY.magnitude;
+			if (axisX.magnitude < tolerance || axisY.magnitude < tolerance || Mathf.Abs(determinant) < limit) {
+				return "collapsed";
+			}
+
+			bool skewed = Mathf.Abs(Vector2.Dot(axisX, axisY)) > limit;
+			if (determinant < 0) {
+				return skewed ? "mirrored, skewed" : "mirrored";
+			}
+			return skewed ? "skewed" : "regular";
+		}
+
 		void Draw(string label, ref Vector2 vec) {
 			Label("{0,-10} {1,8:0.000} {2,8:0.000}", label, vec.x, vec.y);
 		}
